Gift inbox rows are reused for other gifts, but the sender's name and picture are not handled properly when that happens. If a row set up for a friend's gift is set up again for a developer gift, it still shows the friend's name and picture. If the new sender's picture is missing or has the wrong size, the row keeps a sprite whose texture has already been destroyed. The sprites made for pictures are never freed, so they pile up. Each setup should show exactly the new gift's sender, and every picture resource should be released.

Setup stores the gift and resets the three opening flags, so a row is clearly meant to be reused. Only the flags are reset, though. The name and picture are touched only inside the branch for non-Dev senders. That branch writes `Name.text` from `g.FromName`, destroys the previously loaded `m_ProfilePicTex`, loads a new PNG by sender ID, and, if the texture is 120 by 120, assigns a fresh `Sprite.Create` result to `ProfilePicture.sprite`.

I see three faults in this, and they share one cause: the row never keeps track of what it has put on screen.

First, a Dev gift skips the branch completely. A row last set up for a friend therefore keeps that friend's name and picture while showing a developer gift. Take a row set up for sender "1001" with a valid 120 by 120 picture, then set up again for a Dev gift. Today the row still shows the name of "1001" and a sprite built on 1001's texture. That texture is still loaded, because the Dev path never destroys it.

Second, a non-Dev re-setup destroys the old texture before loading the new one. If the new file is missing, or loads at a size other than 120 by 120, `ProfilePicture.sprite` is left unchanged. So the image keeps pointing at a sprite whose texture was just destroyed, and it renders as a blank or broken picture instead of the prefab's default. When the size is wrong, that unused texture also stays in `m_ProfilePicTex` until the next setup, the end of the animation, or destruction, even though nothing displays it.

Third, `Sprite.Create` makes a new Sprite object every time. Nothing in the class ever destroys it. Destroying `m_ProfilePicTex` frees the pixels, but the Sprite objects stay alive, one per setup and per row. The same problem shows up in `AnimationEndCallback`: it destroys the texture but leaves the sprite assigned to the image and never destroys it. It also leaves `m_ProfilePicTex` referring to a destroyed object. Unity's overloaded null check hides that in `OnDestroy`, but it is not a clean state.

The fix I want is to give the row a clear notion of "my picture" and "the default look". I will add a field for the sprite the row created, so it can be destroyed along with its texture. I will also record the prefab's original `Name.text` and `ProfilePicture.sprite` the first time `Setup` runs, before anything is overwritten, and never record them again. The first setup is the only moment the row is guaranteed to show the prefab's own values. Capturing later would capture a sender's data.

All teardown goes into one private release routine. It puts the default sprite back on the image, but only when the image still shows the sprite this row made, so a sprite someone else assigned is left alone. It then destroys that sprite and the texture and sets both fields to null. `Setup` calls it right after capturing the defaults, before either branch. A Dev gift then gets the default name and picture. A non-Dev gift whose picture fails to load also falls back to the default rather than a broken sprite. `AnimationEndCallback` and `OnDestroy` call the same routine instead of their own texture-only destruction, so all three exits free the same set of objects.

I considered a smaller fix: destroy the old `ProfilePicture.sprite` inside the existing block. But that sprite may be the prefab's own asset, and destroying it would be wrong. Tracking the created sprite in its own field avoids that. I also considered handling only the Dev path by setting the name and clearing the picture there. That would leave the missing-file and wrong-size cases still showing a sprite of a destroyed texture. A single release routine called on every path covers all of them.

In the load itself I now keep the result in a local and store it in `m_ProfilePicTex` only when it has the right size and actually becomes a sprite. A wrong-size texture is destroyed at once rather than kept until a later cleanup. The comment that says any other size leaves the current sprite in place becomes false, so I rewrite it to say the texture is discarded and the default picture stays. The comment in `AnimationEndCallback` also needs to mention the sprite and the return to the default picture.

Here is the effect on the two earlier examples. For the row set up for "1001" and then for a Dev gift, the second setup releases the old sprite and texture, restores the captured default sprite, and sets the name back to the captured default text. For the first setup of a row whose picture file loads at a size other than 120 by 120, the current code keeps that texture in `m_ProfilePicTex` and shows whatever sprite the prefab had. The new code destroys that texture right away and shows the default sprite, which the prefab already had, so nothing visible changes and no texture is held.

There are a few edge cases. `OnDestroy` may run when the `Image` component is already being torn down, so the release routine tests `ProfilePicture != null` with Unity's overloaded comparison before touching it. If a row is destroyed without ever being set up, the defaults were never captured and the sprite field is null. Release then restores nothing and only checks the texture, which is also null. If `AnimationEndCallback` runs and the row is later set up again, the second release finds both fields null and does nothing, so there is no double destroy.

There is one visible change. After the open animation ends, the row shows its default picture instead of a sprite whose texture was just destroyed. That is the intended look rather than a regression. The row is probably removed soon after `GiftOpenedFromID` fires anyway, but I would still confirm that with the inbox manager.

For a Dev gift on a fresh row, the name handling works out the same as today. The captured default is exactly the text the prefab already shows, so writing it back leaves `Name.text` unchanged. The manager's call pattern, `item.Setup(gift, GetSlerpManager(...))`, is unaffected because the signature stays the same.

The existing Facebook tests set rows up for senders such as "2001" and read `Gift.GiftIDs`, the reward type and `FailedToOpen`. None of that touches the picture logic. A new test should set one row up for a non-Dev sender with a valid 120 by 120 picture and then for a Dev gift, and assert that `Name.text` and `ProfilePicture.sprite` equal the prefab's originals. A second case should set a row up twice for non-Dev senders, the second with no picture file, and check that the sprite is the default one and not the first sender's.

@@ -33,6 +33,10 @@
     private SlerpManager m_slerpManager;
     private bool m_openingAll;
     private Texture2D m_ProfilePicTex;
+    private Sprite m_ProfilePicSprite;
+    private Sprite m_DefaultProfilePicture;
+    private string m_DefaultName;
+    private bool m_DefaultsCaptured;
 
     public void Setup(Gift g, SlerpManager slerp) {
         Gift = g;
@@ -42,21 +46,39 @@
         Opening = false;
         FailedToOpen = false;
 
+        // The prefab's own name and picture are remembered on the first setup. The picture and
+        // sprite loaded for an earlier gift are freed, and the default picture shows again, so a
+        // reused row never keeps the previous sender.
+        CaptureDefaults();
+        ReleaseProfilePicture();
+
         if (Gift.SenderType != GiftSenderType.Dev) {
             Name.text = g.FromName;
             // Profile pictures are read from disk by sender ID, and only a 120 by 120 texture
-            // becomes the sprite. Any other size leaves the current sprite in place. A picture
-            // loaded for an earlier gift is destroyed first.
-            if (m_ProfilePicTex != null) {
-                UnityEngine.Object.Destroy(m_ProfilePicTex);
-            }
-            m_ProfilePicTex = SaveLoad.LoadPNGAsTexture2D(g.FromID + ".png", 120, 120);
-            if (m_ProfilePicTex != null) {
-                if (m_ProfilePicTex.height == 120 && m_ProfilePicTex.width == 120) {
-                    ProfilePicture.sprite = Sprite.Create(m_ProfilePicTex, new Rect(0f, 0f, 120f, 120f), new Vector2(0.5f, 0.5f));
+            // becomes the sprite. A texture of any other size is destroyed at once and the
+            // default picture stays in place.
+            Texture2D tex = SaveLoad.LoadPNGAsTexture2D(g.FromID + ".png", 120, 120);
+            if (tex != null) {
+                if (tex.height == 120 && tex.width == 120) {
+                    m_ProfilePicTex = tex;
+                    m_ProfilePicSprite = Sprite.Create(tex, new Rect(0f, 0f, 120f, 120f), new Vector2(0.5f, 0.5f));
+                    ProfilePicture.sprite = m_ProfilePicSprite;
+                } else {
+                    UnityEngine.Object.Destroy(tex);
                 }
             }
-        }
+        } else {
+            Name.text = m_DefaultName;
+        }
+    }
+
+    private void CaptureDefaults() {
+        if (m_DefaultsCaptured) {
+            return;
+        }
+        m_DefaultsCaptured = true;
+        m_DefaultName = Name.text;
+        m_DefaultProfilePicture = ProfilePicture.sprite;
     }
 
     /// <summary>
@@ -162,19 +184,31 @@
 
         Opening = false;
 
-        //Destroy the profile picture we loaded from disk.
+        //Destroy the profile picture we loaded from disk and its sprite, and show the default picture again.
+        ReleaseProfilePicture();
+
+        // ForceNotify makes the event fire even when the same sender's gift was just opened.
+        gifting.GiftOpenedFromID.SetValueAndForceNotify(Gift.FromID);
+    }
+
+    void OnDestroy() {
+        // A row removed without being opened still frees the picture and sprite it loaded.
+        ReleaseProfilePicture();
+    }
+
+    private void ReleaseProfilePicture() {
+        // Only a sprite this row made is swapped back, so a picture assigned elsewhere is kept.
+        if (m_ProfilePicSprite != null) {
+            if (ProfilePicture != null && ProfilePicture.sprite == m_ProfilePicSprite) {
+                ProfilePicture.sprite = m_DefaultProfilePicture;
+            }
+            UnityEngine.Object.Destroy(m_ProfilePicSprite);
+        }
+        m_ProfilePicSprite = null;
+
         if (m_ProfilePicTex != null) {
             UnityEngine.Object.Destroy(m_ProfilePicTex);
         }
-
-        // ForceNotify makes the event fire even when the same sender's gift was just opened.
-        gifting.GiftOpenedFromID.SetValueAndForceNotify(Gift.FromID);
-    }
-
-    void OnDestroy() {
-        // A row removed without being opened still frees the picture it loaded.
-        if (m_ProfilePicTex != null) {
-            UnityEngine.Object.Destroy(m_ProfilePicTex);
-        }
+        m_ProfilePicTex = null;
     }
 }
